The game list can only be paged one step at a time with the next, previous, first and last controls. In a category with many pages, reaching a page in the middle takes a long run of clicks, and each click fires its own fetch to the server. Players should be able to type a page number and go straight to that page. A number out of range should land on the nearest real page rather than wrap. The typed number should not be wiped by the periodic refresh while the player is still typing.

Today the list keeps two paging values, currentPage (zero-based) and pageCount, and changes currentPage only through NextPage, PrevPage, FirstPage and LastPage. Every ShowGames response then overwrites both from gamePage.number and gamePage.pageCount. The next and previous methods wrap within pageCount, so with three pages NextPage from index 2 goes to 0. To see any page that is not the first, the last or a neighbour, the player has to step through every page in between, and each step calls Refresh, which sends a FetchGames request.

With ten pages, going from page 1 to page 6 means five NextPage clicks and five requests, and the four pages in between are built and thrown away. There is no entry point that takes a target page, so an inspector-wired button or a text field has nothing to call. That is the gap I want to close: an optional page field, plus a public method that takes a page index, so other UI can use it as well.

I add a TMP_InputField field next to pageTxt and pageButtons. It is optional, and every use checks it for null, just as the other optional widgets in this class are checked. The file already imports TMPro for TMP_Text, so no new import is needed. In Start, when the field is assigned, I set its contentType to IntegerNumber so that only digits and a sign can be typed. I also hook its onSubmit to a private handler, so the jump happens when the player presses enter rather than on every keystroke.

The public method is GoToPage(int page). It takes a zero-based index, like currentPage and like the Pagination passed to FetchGames. It clamps the index and then calls Refresh, the same way FirstPage does. I chose clamping over the wrapping that NextPage uses on purpose. Wrapping makes sense for a single step, because it lets the player go around. For a typed number, wrapping would send "12" on a three-page list to some page that has no clear link to what was typed. The nearest real page is what a player expects. The clamp bound is Mathf.Max(pageCount, 1) - 1, so a pageCount of 0, which the label code already allows for, still gives index 0 rather than -1.

I leave FirstPage and LastPage alone. LastPage could send -1 when pageCount is 0, and routing it through the clamp would change what it requests. That is a separate behaviour change that this task does not ask for.

The submit handler parses the text with int.TryParse. If the text is empty or cannot be read, for example a lone minus sign or a number too large for an int, nothing is fetched and the field is set back to the current page number. If the text parses, I treat it as one-based, to match the "currentPage+1" shown in pageTxt. I raise it to at least 1 before subtracting 1. That turns "0" and negative numbers into the first page, and it also avoids the overflow that int.MinValue - 1 would cause. After GoToPage, the field is written again with the clamped page, so typing "5" on a three-page list shows "3" at once, before the response arrives.

Keeping the field in step with responses takes more care than pageTxt does. ShowGames runs after every refresh, and Update triggers a refresh every refreshInterval seconds (20 by default). ShowGames also starts with Clear, which empties pageTxt. If I treated the input the same way, a player halfway through typing would see the text wiped or replaced by the timer. So both Clear and the new display helper skip the input while pageInput.isFocused is true. The helper takes a flag that overrides this. The submit handler uses that flag, because at the moment onSubmit fires the field may still count as focused, and the player should see the corrected number.

In ShowGames, next to pageButtons.SetHidden(pageCount <= 1), I update the input's text and set pageInput.interactable to pageCount > 1. With a single page there is nowhere to jump to, and that matches how the page buttons hide under the same condition. I use interactable rather than hiding the field because the field doubles as a display of the current page. A player on a one-page list still sees "1".

Here are some examples. With pageCount 10 on page index 0, the player types "6" and presses enter. Today this is impossible: reaching index 5 needs five NextPage calls and five requests. With the change, GoToPage(5) runs once, the field shows "6", and one FetchGames is sent with Pagination(5, resultsPerPage). With pageCount 3, typing "12" clamps to index 2, and the field shows "3". Typing "0" or "-4" gives index 0, and the field shows "1". A response that arrives while the player has typed "7" but not yet pressed enter updates pageTxt, but leaves the "7" in the field.

There are edge cases worth thinking through. Before the first response arrives, pageCount is still its initial 1, so any typed number clamps to index 0. That is the right answer for what the list knows at that time, and the player can type again once the count arrives. When the server returns a page past the end, ShowGames falls into its existing branch that resets currentPage to 0 and calls Refresh. The field briefly shows the past-end number, exactly as pageTxt does, and the next response corrects both. On log out or a new session, the existing Clear empties the field unless it is focused. The field then fills again from the next response.

The header comment currently says the navigation methods wrap around within the page count. That is no longer true of all of them, so I reword it: next and previous wrap, while a jump to a chosen page is clamped. The summary on the new field and on GoToPage states the one-based versus zero-based split, so nobody wiring a button has to guess.

Nothing about the request changes. The same Pagination type carries the same zero-based index, and ShowGames and NetworkError keep stamping lastRefreshActivity as before. When no input is assigned, every path behaves as it does now, apart from three extra null checks per response.

A test should pin down several things. GoToPage clamps below 0 and past pageCount - 1. With pageCount 0, GoToPage still requests index 0. Submitting "6" with ten pages requests index 5 and shows "6". Unreadable text sends no request and restores the current number. A ShowGames response does not overwrite the field while it is focused. The field becomes non-interactable when pageCount is 1 or less.

@@ -3,8 +3,9 @@
  * refreshes from the NetworkManager when enabled, on a timer and when the page changes. Refresh
  * asks FetchGames for currentPage, and the response arrives either in ShowGames or in
  * NetworkError. Both callbacks stamp lastRefreshActivity, so the timer in Update restarts after
- * every answer. The page number and page count in each response overwrite the local paging state,
- * and the navigation methods wrap around within that count.
+ * every answer. The page number and page count in each response overwrite the local paging state.
+ * The next and previous methods wrap around within that count, while a jump to a chosen page,
+ * typed into the optional page input or passed to GoToPage, is clamped to it instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public Hideable pageButtons;
 
     /// <summary>
+    /// Optional field where the player types a one-based page number and presses enter to jump
+    /// straight to that page. Between edits it shows the current page, like pageTxt. While the
+    /// player is typing, refreshes leave its text alone.
+    /// </summary>
+    public TMP_InputField pageInput;
+
+    /// <summary>
     /// Measured in seconds against Time.realtimeSinceStartup, so the game's time scale has no
     /// effect on it.
     /// </summary>
@@ -45,6 +53,12 @@
 
     void Start() {
       Clear();
+      if (pageInput != null) {
+        // Only whole numbers make sense as page numbers, so the field rejects anything else as
+        // it is typed. The jump happens on enter, not on every keystroke.
+        pageInput.contentType = TMP_InputField.ContentType.IntegerNumber;
+        pageInput.onSubmit.AddListener(SubmitPageInput);
+      }
       if (!refreshWhileLoggedOut) {
         // Unless the list refreshes while logged out, starting a session or logging out removes
         // every card and resets the timer.
@@ -130,6 +144,16 @@
 
     public void LastPage() {
       currentPage = pageCount-1;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Jumps to a zero-based page index. Unlike NextPage and PrevPage this does not wrap: an index
+    /// below 0 goes to the first page and one past the end goes to the last known page. With a
+    /// pageCount of 0 it still asks for index 0.
+    /// </summary>
+    public void GoToPage(int page) {
+      currentPage = ClampPage(page);
       Refresh();
     }
 
@@ -168,6 +192,13 @@
         pageButtons.SetHidden(pageCount <= 1);
       }
 
+      // The input shows the page from the response unless the player is typing in it.
+      ShowPageInput(false);
+      if (pageInput != null) {
+        // With a single page there is nowhere to jump to, but the field still shows "1".
+        pageInput.interactable = pageCount > 1;
+      }
+
       // If the server returns a page past the end, for example number 3 with a pageCount of 2, the
       // list goes back to the first page and fetches again. The pageCount >= 1 check stops a
       // repeated refetch when there are no pages.
@@ -194,6 +225,10 @@
       if (pageTxt != null) {
         pageTxt.text = string.Empty;
       }
+      // A focused input keeps what the player is typing, even when a refresh clears the list.
+      if (pageInput != null && !pageInput.isFocused) {
+        pageInput.text = string.Empty;
+      }
     }
 
     private void NetworkError(Response response) {
@@ -210,5 +245,36 @@
       }
     }
 
+    private void SubmitPageInput(string text) {
+      int pageNumber;
+      if (!int.TryParse(text, out pageNumber)) {
+        // Empty or unreadable input leaves the page alone and puts the current number back.
+        ShowPageInput(true);
+        return;
+      }
+
+      // The field is one-based like pageTxt, so 1 is index 0. Numbers below 1 mean the first
+      // page, which also keeps the subtraction from overflowing.
+      pageNumber = Mathf.Max(pageNumber, 1);
+      GoToPage(pageNumber - 1);
+
+      // Show the clamped page at once. For example, "5" with 3 pages becomes "3".
+      ShowPageInput(true);
+    }
+
+    private int ClampPage(int page) {
+      return Mathf.Clamp(page, 0, Mathf.Max(pageCount, 1) - 1);
+    }
+
+    private void ShowPageInput(bool evenWhileEditing) {
+      if (pageInput == null) {
+        return;
+      }
+      if (pageInput.isFocused && !evenWhileEditing) {
+        return;
+      }
+      pageInput.text = (currentPage + 1).ToString();
+    }
+
   }
 }
